The capacity profile check applies the 24-hour limit on normal plus additional hours twice for every day, in two neighbouring conditions. State that rule once per day, so a later change to the limit cannot be made in one copy and missed in the other. Every profile must get the same verdict as today.

For Monday, the condition on NormMon tests its own range and then whether AddMon + NormMon exceeds 24. The condition on AddMon tests its range and then repeats that same total. Both do nothing but set valid to false, so the second total test can never contribute anything: whenever it is true, the flag is already cleared or would have been cleared by the range part of the first condition. The additional-hours conditions for Tuesday to Sunday carry the same trailing total. The cost is in maintenance, since one rule lives in two places per day and the Monday comment has to explain why.

I keep the total in the normal-hours condition and let the additional-hours condition check only its own range. A helper taking the three figures of a day would remove more repetition, but it would have to fix a parameter type for the profile's hour properties, and it would rewrite the whole method for what is a small cleanup. Dropping the repeated operand needs no such decision. The Monday comment says the sum appears in both conditions, so it has to change as well.

With normal 8 and additional 17, both Monday conditions are true today, because the total is 25. Afterwards only the first is true, and valid still ends up false. With normal 8 and additional 16 the total is exactly 24, and neither condition fires before or after. With normal 0 and additional 25, the additional range test still fails on its own.

The one thing this rests on is that each day's normal-hours condition really carries the total, as Monday's does; that has to be checked for every day, because otherwise the limit would vanish there. A test should pin down, for each of the seven days, that 8 and 17 is rejected and 8 and 16 is accepted. ResCapProfile refers to ValidateHours by name in a CustomValidation attribute, and nothing about that link needs to move.

@@ -27,14 +27,14 @@
                 // normal-plus-additional total.
                 valid = false;
             }
-            // Bounds are inclusive, so exactly 0 or 24 passes. The sum check appears in both this
-            // condition and the next. For example, normal 8 with additional 17 passes each range
-            // check but totals 25, so both conditions fail.
+            // Bounds are inclusive, so exactly 0 or 24 passes. The normal-plus-additional total is
+            // checked here only. For example, normal 8 with additional 17 passes each range check
+            // but totals 25, so this condition catches it.
             if (profile.NormMon < 0 || profile.NormMon > 24 || profile.AddMon + profile.NormMon > 24)
             {
                 valid = false;
             }
-            if (profile.AddMon < 0 || profile.AddMon > 24 || profile.AddMon + profile.NormMon > 24)
+            if (profile.AddMon < 0 || profile.AddMon > 24)
             {
                 valid = false;
             }
@@ -49,7 +49,7 @@
             {
                 valid = false;
             }
-            if (profile.AddTue < 0 || profile.AddTue > 24 || profile.AddTue + profile.NormTue > 24)
+            if (profile.AddTue < 0 || profile.AddTue > 24)
             {
                 valid = false;
             }
@@ -62,7 +62,7 @@
             {
                 valid = false;
             }
-            if (profile.AddWed < 0 || profile.AddWed > 24 || profile.AddWed + profile.NormWed > 24)
+            if (profile.AddWed < 0 || profile.AddWed > 24)
             {
                 valid = false;
             }
@@ -75,7 +75,7 @@
             {
                 valid = false;
             }
-            if (profile.AddThu < 0 || profile.AddThu > 24 || profile.AddThu + profile.NormThu > 24)
+            if (profile.AddThu < 0 || profile.AddThu > 24)
             {
                 valid = false;
             }
@@ -88,7 +88,7 @@
             {
                 valid = false;
             }
-            if (profile.AddFri < 0 || profile.AddFri > 24 || profile.AddFri + profile.NormFri > 24)
+            if (profile.AddFri < 0 || profile.AddFri > 24)
             {
                 valid = false;
             }
@@ -101,7 +101,7 @@
             {
                 valid = false;
             }
-            if (profile.AddSat < 0 || profile.AddSat > 24 || profile.AddSat + profile.NormSat > 24)
+            if (profile.AddSat < 0 || profile.AddSat > 24)
             {
                 valid = false;
             }
@@ -114,7 +114,7 @@
             {
                 valid = false;
             }
-            if (profile.AddSun < 0 || profile.AddSun > 24 || profile.AddSun + profile.NormSun > 24)
+            if (profile.AddSun < 0 || profile.AddSun > 24)
             {
                 valid = false;
             }
